When logs are downloaded from several remote sites at once, two WAN devices that share the same local IP address and device name get the same log file name. The log saved last silently replaces the other, although both downloads count as successful. Each such WAN device should get its own file, with a name that stays recognisable between downloads. Devices without such a clash must keep their current file names.

The output name is put together from the address and, when there is one, the device name, after which invalid characters are replaced and ".txt" is appended. Nothing in that name says which site a device belongs to. On a single LAN, address plus name is enough, but two sites behind different routers can easily use the same private address and leave the device name at a common value. Both rows then produce the same path. The file is probably opened for overwriting, which suits repeated downloads of one device but here destroys the log of another.

What really separates WAN devices is their CUID. The request code probably uses it as the host for WAN targets and the IP address for all others, so it should be distinct wherever two WAN rows are distinct devices. That makes it a better suffix than a running number: a number would depend on which response arrives first, so the same device could land in a different file each time. Adding the CUID to every WAN file would be simpler still, but it would rename files that have no conflict, so I only add it when another row has the same address and name.

I compare against every row in targetList, not only the ticked ones. A device then keeps its file name whether or not its twin is selected in the same run; the price is that a clashing WAN device gets the longer name even when downloaded alone. The comparison ignores case, because Windows file names do, and it runs the names through ReplaceInvalidFileNameChars first, since "a/b" and "a:b" both become "a_b" on disk. A null name is treated as empty, because both leave the name part out. That replacement method is also used when preset paths are built, so it stays as it is. The CUID is appended before the replacement runs, so any unsuitable character in it is handled too.

Take two WAN rows with CUIDs "A100" and "B200" whose name so far is "log_192_168_011_001_AP1". Today both end as "log_192_168_011_001_AP1.txt" and one log survives. With the suffix they become "log_192_168_011_001_AP1_A100.txt" and "log_192_168_011_001_AP1_B200.txt". If the second row is called "AP2" instead, there is no match and neither gets a suffix.

A LAN row that clashes with a WAN row keeps the plain name, and the WAN row moves aside. Two LAN rows with the same address still share a file, but they probably query the same host anyway. A WAN row with an empty CUID has nothing to distinguish it and also keeps the plain name. A test should pin down the two-WAN clash, the LAN and WAN pair, names differing only in case, and an unchanged name where nothing clashes.

@@ -442,8 +442,15 @@
                     filename = filename + "_" + targetInfo.Name;
                 }
             }
-            // The name may contain characters not allowed in file names, so they are replaced
-            // before the extension and folder are added.
+            // 拠点の異なるWANターゲットはIPアドレスと機器名が重複しうるため、CUIDで区別する
+            if (targetInfo.WanFlag
+                && !string.IsNullOrEmpty(targetInfo.CUID)
+                && HasSameAddressAndName(targetInfo))
+            {
+                filename = filename + "_" + targetInfo.CUID;
+            }
+            // The name and the CUID may contain characters not allowed in file names, so they are
+            // replaced before the extension and folder are added.
             filename = ReplaceInvalidFileNameChars(filename);
             filename += ".txt";
 
@@ -477,6 +484,33 @@
                 targetInfo.IsLogDownloadSuccessful = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// 同じIPアドレスと機器名を持つ別のターゲットが一覧にあるかを調べる
+        /// </summary>
+        /// <param name="targetInfo">調べるターゲット</param>
+        /// <returns>別のターゲットと重複していればtrue</returns>
+        private bool HasSameAddressAndName(TargetInfo targetInfo)
+        {
+            // Names are compared as they appear on disk: invalid characters replaced, case ignored.
+            string name = ReplaceInvalidFileNameChars(targetInfo.Name ?? string.Empty);
+            // Unticked rows count too, so a device keeps the same file name in every download.
+            foreach (TargetInfo other in targetList)
+            {
+                if (ReferenceEquals(other, targetInfo))
+                {
+                    continue;
+                }
+
+                string otherName = ReplaceInvalidFileNameChars(other.Name ?? string.Empty);
+                if (string.Equals(other.IpAddress, targetInfo.IpAddress, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
